The pump deaeration step of the commissioning wizard shows the remaining time as whole minutes with the seconds cut off. Two minutes 59 seconds reads "2", and the entire last minute reads "0" while the pumps are still running. The figure also stands still until the presenter sends another one. The operator should see minutes and seconds, as in "2:59", counting down steadily between presenter updates. Each update should correct the display. It should stop at "0:00", never go negative, and stop counting once the remaining time is hidden.

The remaining time reaches the screen through one method, UpdateRemainingTime, which casts TotalMinutes to int and writes the result into infoValueLabel1. The comment above that line admits the consequence: the seconds are dropped. Nothing else in the method keeps the value, so the view holds no notion of time passing and can only repeat what it was last told.

With the present line, an argument of 2 minutes 59 seconds gives "2", which understates the wait by almost a minute. An argument of 45 seconds gives "0", although the pumps still have most of a minute to go. An operator standing at the device has good reason to read "0" as finished or stuck. Showing seconds cures the misreading, but seconds that only move when the presenter calls would look frozen, so the two halves belong together.

I want the view to do the counting. The presenter stays the authority: each call to UpdateRemainingTime sets a new starting point, and between calls the view subtracts the time elapsed since then. The alternative is to have the presenter call more often, but that moves a pure display concern into the class that drives the pumps, and it probably ties the refresh rate to how often the device reports. The public signature stays the same, so the presenter needs no change to benefit.

For elapsed time I use a Stopwatch and not a stored end time compared with DateTime.UtcNow. A commissioning wizard may well run on a machine whose clock gets corrected during setup, and a clock step would make the countdown jump. Reset followed by Start gives a clean starting point on every update. The ticking itself comes from a Windows Forms timer, because its Tick handler runs on the user interface thread and may touch the label directly. UpdateRemainingTime already writes to a control, so it should be called on that thread today as well. That is worth confirming in the presenter, since a Forms timer started on a thread without a message loop never ticks.

The text is minutes, a colon and two-digit seconds. I round partial seconds up. Even the first display happens a few microseconds after the starting point is set, so rounding down would turn a fresh 2:59 into "2:58". Rounding up also means "0:00" appears only when the time has really run out. I do the rounding on ticks in integer arithmetic, because a floating-point TotalSeconds that lands a hair above a whole number would be pushed up by a full second.

Under the new lines, 2 minutes 59 seconds shows "2:59" at once, and if nothing arrives for 30 seconds it has reached "2:29". The 45-second case shows "0:45". Minutes are not folded into hours, so 75 minutes gives "75:00", in keeping with the "75" that the cast produces now. The timer fires every 500 milliseconds, not every second: Forms timers run slightly late, and a one-second interval would drift until the display skipped a number now and then.

The end of the countdown needs care, because elapsed time can overtake the last reported figure when deaeration takes longer than announced. I clamp at zero and stop the timer there, so the label rests at "0:00" until the presenter sends a new value, which starts it again. The clamp also changes a directly passed negative value: minus 90 seconds shows "-1" today and will show "0:00". I consider that right, since a negative remaining time tells the operator nothing.

UpdateUI decides whether infoValueLabel1 is visible, which makes it the natural place to end the countdown. When showRemainingTime is false, the run is presumably over or cancelled, and a timer that goes on updating a hidden label is waste. I stop there but do not resume when the label becomes visible again, because continuing a previous run's figure would be misleading. If the presenter sends a time first and shows the label afterwards, the countdown is already running and carries on. I leave the Cancel click handler alone: whether a cancel takes effect is for the presenter to say, and it probably says so through UpdateUI.

The timer is a resource of the view, so Dispose has to release it. I do that after the presenter has been disposed, so that anything the presenter still does to the view on its way out cannot leave a timer running afterwards. I create the timer as a field and not through components, because Dispose checks that container for null and I do not want the timer to depend on it.

Two things outside this class deserve a check. The label probably carries a minutes unit or caption set in the designer, and "2:59" should still read well beside it. Also, if the presenter passes values already rounded to whole minutes, each update would pull the display back up within the same minute, and the rounding should then go from there. CommissioningWI keeps this view in a field and ServerCommissioningJobsTests finds the wizard step by the type name, and neither depends on the text format.

A test should pin the texts right after a call: "2:59" for 2 minutes 59 seconds, "0:45" for 45 seconds, "75:00" for 75 minutes and "0:00" for zero and for a negative value. A second one should pump messages for a little over a second after passing 10 seconds and see a smaller figure, then pass 10 seconds again and see "0:10". A third should hide the remaining time through UpdateUI and verify that the text no longer changes.

@@ -2,7 +2,8 @@
  * Shows pump deaeration for the wizard. Bind swaps the binding source's data source, so the
  * progress bar's Value follows the item's Progress. The start and cancel buttons forward to the
  * presenter. In turn, the presenter sets which parts are visible, which buttons are enabled, and
- * the remaining minutes.
+ * the remaining time. Between two updates from the presenter the view counts the remaining time
+ * down on its own.
  */
 using Pridenia.PBS.Core.BusinessObjects;
 using Pridenia.PBS.Infrastructure.Interface;
@@ -13,6 +14,7 @@
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Pridenia.PBS.ServerModule
@@ -20,11 +22,20 @@
   [SmartPart]
   public partial class CommissioningWizPumpsDeaerationView : BaseView, ICommissioningWizPumpsDeaerationView
   {
+    // Milliseconds. Shorter than a second, so that a late tick never skips a number.
+    const int CountdownInterval = 500;
+
     CommissioningWizPumpsDeaerationViewPresenter _presenter;
+
+    readonly System.Windows.Forms.Timer _countdownTimer = new System.Windows.Forms.Timer();
+    readonly Stopwatch _sinceLastUpdate = new Stopwatch();
+    TimeSpan _lastRemainingTime;
 
     public CommissioningWizPumpsDeaerationView()
     {
       InitializeComponent();
+      _countdownTimer.Interval = CountdownInterval;
+      _countdownTimer.Tick += countdownTimer_Tick;
     }
 
     protected override void OnLoad( EventArgs e )
@@ -38,10 +49,43 @@
       this.allPumpDeaerationBindingSource.DataSource = item;
     }
 
+    /// <summary>
+    /// Takes the given time as the new starting point of the countdown. The view counts down from
+    /// it until the next call, until it reaches zero, or until UpdateUI hides the remaining time.
+    /// </summary>
     public void UpdateRemainingTime( TimeSpan remainingTime )
     {
-      // The cast drops the seconds, so 2 minutes 59 seconds shows as "2".
-      infoValueLabel1.ValueText = ((int)remainingTime.TotalMinutes).ToString();
+      _lastRemainingTime = remainingTime;
+      _sinceLastUpdate.Reset();
+      _sinceLastUpdate.Start();
+      _countdownTimer.Start();
+      ShowRemainingTime();
+    }
+
+    private void countdownTimer_Tick(object sender, EventArgs e)
+    {
+      ShowRemainingTime();
+    }
+
+    private void StopCountdown()
+    {
+      _countdownTimer.Stop();
+      _sinceLastUpdate.Stop();
+    }
+
+    private void ShowRemainingTime()
+    {
+      TimeSpan remaining = _lastRemainingTime - _sinceLastUpdate.Elapsed;
+      if ( remaining <= TimeSpan.Zero )
+      {
+        // The run may take longer than announced; stay at zero until the presenter knows more.
+        remaining = TimeSpan.Zero;
+        StopCountdown();
+      }
+
+      // Started seconds count as whole ones, so "0:00" only shows once the time is really up.
+      long seconds = ( remaining.Ticks + TimeSpan.TicksPerSecond - 1 ) / TimeSpan.TicksPerSecond;
+      infoValueLabel1.ValueText = string.Format( "{0}:{1:00}", seconds / 60, seconds % 60 );
     }
 
     public void UpdateUI( bool showProgress, bool showRemainingTime, bool showSuccessfull, bool showCancelbutton )
@@ -50,6 +94,10 @@
       this.infoValueLabel1.Visible = showRemainingTime;
       this.ulDeaerationSuccessfull.Visible = showSuccessfull;
       this.ubCancelDeaeration.Visible = showCancelbutton;
+
+      // Showing it again does not resume the old countdown; that takes a new remaining time.
+      if ( !showRemainingTime )
+        StopCountdown();
     }
 
     /// <summary>
@@ -85,6 +133,8 @@
       {
         if (_presenter != null)
           _presenter.Dispose();
+        // After the presenter, so that nothing it does while closing can restart the timer.
+        _countdownTimer.Dispose();
         if ( components != null )
           components.Dispose();
       }
